Task manager events arrive as a flat list of kinds, and nothing says which ones are trouble. A handler that wants to alert on failures, or hide routine progress, has to keep its own list of members, and names alone mislead: a broadcast parse error is a failure without "Failed" in its name. Let consumers ask any event kind whether it is information, a warning or an error, and whether it is a failure. Cancellations, skipped updates and restarts should be warnings. Document the less obvious cases. Existing names, including the alternative ones, and their values must keep working.

TaskManagerEventType tells a consumer what happened but not how much it matters. ProcessLoopCanceled, QueueDetached, BroadcastParseError and TaskUpdateSkipped are all plain members with a one-sentence summary, and the type offers nothing beyond comparing one member with another. Someone who only cares about trouble has to read the list, decide member by member, and write that decision down in their own handler.

That is awkward because the decision belongs to the events and not to each handler. Two handlers can easily disagree about whether a canceled loop is a fault, and when the enum gains a member, every private list has to be found and updated. BroadcastProcessor uses TaskManagerEventType.BroadcastParseError, and TaskManagerEventArgs takes a TaskManagerEventType parameter, so the value most likely travels with the event, and whoever receives it has what is needed to ask the question. What is missing is one shared answer.

The tempting shortcut is to look at the name. It fails on this enum in two ways. BroadcastParseError has the summary "Broadcast parsing failed." but its name ends in Error, so a test for the suffix Failed passes over it. And TaskRetrying equals TaskJobRestarted while TaskRunning equals TaskJobStarted; when two enum members share a value, .NET does not promise which of the names ToString returns. Any rule built on text is therefore shaky from the start, and I want one built on values.

I settle on three levels: Information, Warning and Error. Two would force the awkward middle group to one side. A canceled loop, a skipped update, a restarted job and canceled waiting tasks are not failures of an operation, yet they are not plain progress either, and an operator probably wants to see them without being alerted. The third level gives them a place. More than three would ask for distinctions that the one-line summaries do not support.

The classification goes into an extension method, GetSeverity, with a switch over the members. An attribute on each member would also sit close to the names, but reading it back means reflection for every event, and members sharing a value make the lookup by name ambiguous again. Encoding severity in the numeric values is out of the question, because the members get their numbers from their position and something may compare or store them. A switch leaves the enum itself untouched and is checked by the compiler for misspelled or duplicated cases.

The error group is ProcessLoopFailed, BroadcastPollFailed, TaskPollFailed, BroadcastParseError, BroadcastProcessingFailed and TaskUpdateFailed. The warning group is ProcessLoopCanceled, TaskJobRestarted, TaskUpdateSkipped and WaitingTasksCanceled. Everything else is Information, including the events for stopping and shutting down and those for a queue. I considered making QueueDetached a warning, but its summary says only that the queue is detached, which reads as a step in the life of a queue, and nothing there suggests a fault.

Most consumers will probably ask the simple question, so I also add IsFailure, which is true exactly when GetSeverity gives Error. It is written in terms of GetSeverity and has no second list, so the two answers cannot drift apart. Keeping warnings out of it matters: a handler that raises an alert on IsFailure should stay quiet when a loop is canceled.

Take BroadcastParseError as an example. Today a handler that checks for names ending in Failed gets false for it and drops it, although parsing did fail. With the new methods GetSeverity returns TaskManagerEventSeverity.Error and IsFailure returns true. Take TaskRetrying as the second. Today it is merely equal to TaskJobRestarted and carries no judgement at all. Afterwards GetSeverity returns Warning for it and IsFailure returns false, and the answer for TaskJobRestarted is the same because the switch sees one and the same value. TaskRunning likewise lands on Information together with TaskJobStarted.

The aliases also limit how the switch may be written. Listing both TaskRetrying and TaskJobRestarted as cases would not compile, since the two labels are the same constant. Only the primary name appears there, and I extend the comment above the aliases to say that they equal those members and so have the same severity. Otherwise a later reader may wonder why TaskRetrying is absent from the switch and try to put it in.

The default branch is the one real compromise. It covers the routine members, but it also covers a number that matches no member, and any member someone adds later without thinking about severity. Throwing for those would be stricter, yet this method is meant to be called from event handlers, which probably run on the processing side, and an exception about classification there would do more harm than a mild answer. I accept Information as the fallback and state in the remarks on TaskManagerEventType that new members reporting a failure or an interruption must be added to GetSeverity.

The documentation has to carry the judgements that the names do not make plain. Shutdown and QueueDetached get a remark that they count as information, because they could look alarming. The four warnings each get a remark with the reason, and BroadcastParseError gets one that puts it beside the events ending in Failed. The names that do end in Failed speak for themselves, so I leave them without remarks. While touching the summary of the enum I also correct "This events" to "These events".

For existing callers nothing moves. I add no member, reorder none and give none an explicit number, so the implicit values and the aliases are what they are today. The new public names are TaskManagerEventSeverity and TaskManagerEventTypeExtensions, both in the SolviVio.AppTasks namespace; it still has to be checked that no other type there already uses either name. Code that ignores them behaves as before, and nothing that raises events has to learn about severity. Whether existing handlers should switch over to it is a separate decision.

A test should pin the table and not just samples. It should walk over Enum.GetValues, collect the members with severity Error and compare them with the six above, then do the same for the four warnings, so that moving a member between groups is noticed. A separate case should assert that IsFailure is true for BroadcastParseError and false for ProcessLoopCanceled, and another that TaskRetrying and TaskRunning give Warning and Information. A last one can cast an undefined number such as 1000 to the enum and expect Information without an exception, which records the fallback as intended.

@@ -1,8 +1,12 @@
 namespace SolviVio.AppTasks
 {
     /// <summary>
-    /// This events are emitted by the task processing manager.
+    /// These events are emitted by the task processing manager.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TaskManagerEventTypeExtensions.GetSeverity"/> to tell failures and interruptions
+    /// from normal progress. New members that report either of them must be added there.
+    /// </remarks>
     public enum TaskManagerEventType
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Task processing is shutting down.
         /// </summary>
+        /// <remarks>
+        /// Counts as information, like the other events for stopping.
+        /// </remarks>
         Shutdown,
         /// <summary>
         /// Process loop starting.
@@ -28,6 +35,9 @@
         /// <summary>
         /// Process loop canceled.
         /// </summary>
+        /// <remarks>
+        /// Counts as a warning: the loop ended early, but it did not fail.
+        /// </remarks>
         ProcessLoopCanceled,
         /// <summary>
         /// Processing loop failed.
@@ -52,6 +62,9 @@
         /// <summary>
         /// Task queue is detached.
         /// </summary>
+        /// <remarks>
+        /// Counts as information, like all the events of a queue.
+        /// </remarks>
         QueueDetached,
         /// <summary>
         /// Broadcasts polled.
@@ -72,6 +85,9 @@
         /// <summary>
         /// Broadcast parsing failed.
         /// </summary>
+        /// <remarks>
+        /// Counts as an error, like the events whose names end in Failed.
+        /// </remarks>
         BroadcastParseError,
         /// <summary>
         /// Broadcast processed.
@@ -92,6 +108,9 @@
         /// <summary>
         /// Task processing job was restarted.
         /// </summary>
+        /// <remarks>
+        /// Counts as a warning: the job had to be run again.
+        /// </remarks>
         TaskJobRestarted,
         /// <summary>
         /// Task was updated.
@@ -104,6 +123,9 @@
         /// <summary>
         /// Task update was skipped.
         /// </summary>
+        /// <remarks>
+        /// Counts as a warning: the update did not happen, but nothing failed.
+        /// </remarks>
         TaskUpdateSkipped,
         /// <summary>
         /// Task job has finished processing.
@@ -116,9 +138,70 @@
         /// <summary>
         /// Waiting task cancel operation triggered from task processing thread.
         /// </summary>
+        /// <remarks>
+        /// Counts as a warning: tasks were canceled while they were still waiting.
+        /// </remarks>
         WaitingTasksCanceled,
         // Other names callers use for the members above.
+        // They equal those members, so they have the same severity.
         TaskRetrying = TaskJobRestarted,
         TaskRunning = TaskJobStarted
     }
+
+    /// <summary>
+    /// Tells how serious a <see cref="TaskManagerEventType"/> is.
+    /// </summary>
+    public enum TaskManagerEventSeverity
+    {
+        /// <summary>
+        /// Normal progress.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Work was canceled, skipped or restarted.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// An operation failed.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Classifies the events of the task processing manager.
+    /// </summary>
+    public static class TaskManagerEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the severity of the event type. Values without a special severity are information.
+        /// </summary>
+        public static TaskManagerEventSeverity GetSeverity(this TaskManagerEventType type)
+        {
+            switch (type)
+            {
+                case TaskManagerEventType.ProcessLoopFailed:
+                case TaskManagerEventType.BroadcastPollFailed:
+                case TaskManagerEventType.TaskPollFailed:
+                case TaskManagerEventType.BroadcastParseError:
+                case TaskManagerEventType.BroadcastProcessingFailed:
+                case TaskManagerEventType.TaskUpdateFailed:
+                    return TaskManagerEventSeverity.Error;
+                case TaskManagerEventType.ProcessLoopCanceled:
+                case TaskManagerEventType.TaskJobRestarted:
+                case TaskManagerEventType.TaskUpdateSkipped:
+                case TaskManagerEventType.WaitingTasksCanceled:
+                    return TaskManagerEventSeverity.Warning;
+                default:
+                    return TaskManagerEventSeverity.Information;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event type reports a failed operation. Warnings are not failures.
+        /// </summary>
+        public static bool IsFailure(this TaskManagerEventType type)
+        {
+            return type.GetSeverity() == TaskManagerEventSeverity.Error;
+        }
+    }
 }
